When a class is taken out of the middle of a hierarchy, or two base classes swap places, older stored objects are read wrongly without any sign. A base class that still exists and has its own version record gets skipped, and the remaining classes then read from the wrong position in the data. Reading such an object should fail with an InvalidOperationException before any of its own data is consumed, naming the object's type and the class level that cannot be reached. Hierarchies that only gained classes, and leftover records that belong to no skipped level, must keep reading as they do today.

The private Deserialize walks the class hierarchy from the runtime type towards its base classes, carrying one version record. When the record fits the level, the level takes it and hands BaseVersion on. When it does not fit, v stays the same record and the level reads nothing. That works well for a class that was added after the data was written, because the record simply waits for the next base class down.

The opposite situation is the weak spot. If a record belongs to a class that no longer sits in the hierarchy, it fits no level, so it is handed on unchanged until the base classes run out. Every record behind it is stuck as well, including records of base classes that still exist. Nothing looks at v once the walk ends, so those levels are silently treated as if they had never been stored.

Take records C, B, A with numbers 3, 2, 1, and a present hierarchy where C derives directly from A. C fits its record and passes on B's. A is compared with B, does not fit, and keeps B's record as v. There is no further serializable base class, so the calls unwind: A is skipped, and C's method runs with number 3. Since base classes are read first, the data was probably written in the same order, so C starts reading where A's data begins. The outcome is either an obscure failure somewhere later or, worse, an object filled with plausible nonsense.

My first thought is to let a level search further along the BaseVersion chain and take the record that names it. In the example, A would then read correctly. But B's own data, if it had any, still lies between A's and C's, and an ObjectVersion as used here gives me a Type, a Number and a BaseVersion, none of which says how much to skip. That would move the misread from A to C and keep it silent, so I prefer to refuse the object clearly.

Refusing every leftover record would be simpler, but too strict. A record at the end of the chain may belong to a removed base class that stored nothing, or to something outside the serializable hierarchy, and such objects can read correctly today. So I fail only when there is proof of loss: a leftover record names a level that was passed over, and that level has registered methods. I gather the passed-over levels in a list during the walk and compare them with what remains. A level for which GetMethods returns null reads nothing even when it fits, so it gives no reason to fail.

The recursion already gives me the right moment. Each level's Invoke happens after the call for its base class returns, so at the last serializable level nothing has been read yet for this object. Checking in the else branch of the base class test means the exception comes before any of those methods run. If the records run out earlier, the null return at the top applies, and there is nothing left to check anyway.

With the new lines, the example puts A in the unmatched list and arrives at the end with B's record left. B does not name A, the next record does, and an InvalidOperationException names C as the object's type and A as the level. By contrast, with records C and A and a newly inserted class N between them, N goes into the list, A takes its record and v becomes null. The loop has nothing to visit, and A and then C are read with numbers 1 and 3 as now. A swap is caught too: if C now derives from N and N from A, while the records run C, A, N, then A takes its record and N's is left over while N is in the list.

Two details need care. A record whose Type is null fits any level during the walk, but it does not name one, so the check passes over it instead of taking it as proof. Also, the type comparison now serves both the walk and the check, so I move it into one small method to keep the two from drifting apart. The check may ask GetCurrentType about records further down the chain than the walk reached; I expect it to handle them as it does the others, but that still has to be checked for types with no present counterpart.

ObjectReader calls the public Deserialize with an object and a version, and that signature stays as it is. Tests should pin down the removed middle class and the swapped pair, asserting the exception and that no registered method ran. They should also cover the inserted class, a trailing record that names no level, a leftover record without a Type, and a passed-over level without registered methods, all of which must read without an exception.

@@ -4,8 +4,12 @@
  * it passes the record's BaseVersion down to its base class and calls its own registered
  * deserialize method. A level that does not match passes the record down unchanged and reads
  * nothing. Base classes are handled first, so their data is read before the derived class's.
+ * If the records left at the end of the hierarchy include one for a level that was passed over,
+ * the class order has changed in a way that cannot be read, and an InvalidOperationException is
+ * thrown before any of the object's own data is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Library.Serialization.Core.Types;
 using DALSARIO.Library.Serialization.TypeMapping;
@@ -35,10 +39,10 @@
 
         public void Deserialize(IMESSerializable obj, ObjectVersion version)
         {
-            Deserialize(obj.GetType(), obj, version);
+            Deserialize(obj.GetType(), obj, version, new List<Type>());
         }
 
-        private void Deserialize(Type type, IMESSerializable obj, ObjectVersion version)
+        private void Deserialize(Type type, IMESSerializable obj, ObjectVersion version, List<Type> unmatched)
         {
             if (version == null)
             {
@@ -51,7 +55,7 @@
             // A null Type counts as a match. Example: for C : B : A with records C→B→A, each level
             // matches and the methods run A, then B, then C, each with its own Number; if the
             // records start at B, level C is skipped and B receives that record.
-            if (version.Type == null || _typeContainer.GetType(type).EqualsIgnoreVersion(_typeMapping.GetCurrentType(version.Type)))
+            if (version.Type == null || IsRecordOf(type, version))
             {
                 v = version.BaseVersion;
                 isCurrentType = true;
@@ -60,6 +64,7 @@
             {
                 v = version;
                 isCurrentType = false;
+                unmatched.Add(type);
             }
 
             var baseType = type.BaseType;
@@ -67,7 +72,12 @@
             // class that lacks IMESSerializable.
             if (baseType != null && baseType.GetInterfaces().Contains(typeof(IMESSerializable)))
             {
-                Deserialize(baseType, obj, v);
+                Deserialize(baseType, obj, v, unmatched);
+            }
+            else
+            {
+                // The end of the hierarchy: every level has been matched and none has been read yet.
+                EnsureNoLevelIsBlocked(obj.GetType(), unmatched, v);
             }
 
             if (isCurrentType)
@@ -77,5 +87,34 @@
                 SmartSerializerHelper.GetMethods(type)?.Deserialize.Invoke(obj, new object[] { _deserializer, version.Number });
             }
         }
+
+        private bool IsRecordOf(Type type, ObjectVersion version)
+        {
+            return _typeContainer.GetType(type).EqualsIgnoreVersion(_typeMapping.GetCurrentType(version.Type));
+        }
+
+        // Example: records C→B→A read into C : A. The record of B fits no level and holds back the
+        // record of A, so A would be skipped and C would read from the wrong position.
+        private void EnsureNoLevelIsBlocked(Type runtimeType, List<Type> unmatched, ObjectVersion leftover)
+        {
+            for (var record = leftover; record != null; record = record.BaseVersion)
+            {
+                // A record without a Type names no level, so it proves nothing here.
+                if (record.Type == null)
+                {
+                    continue;
+                }
+
+                foreach (var level in unmatched)
+                {
+                    // A level with no registered methods reads nothing, so nothing is lost.
+                    if (IsRecordOf(level, record) && SmartSerializerHelper.GetMethods(level) != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot read '{runtimeType.FullName}': the stored class order does not reach its level '{level.FullName}'.");
+                    }
+                }
+            }
+        }
     }
 }
